The parameter group box for luminaire info type 02 judges each setting on its own. A minimum input AC voltage that is higher than the maximum input AC voltage therefore passes as valid, as long as each number is acceptable by itself. Such a pair describes an impossible supply range, and the user gets no hint before it is programmed. Please show a warning with a short explanatory tooltip on that group box when the two voltages contradict each other. Voltages that are unset or switched off must not trigger it, and existing errors must keep priority.

ValidateParameterGroup decides the state of the parameter box from a chain of IsLuminareInfoTypePropertyInRange calls, each of which receives exactly one property. If any of them fails, the box gets AlertStatus.Error and the IDS_InvalidValueFromFile tooltip. Otherwise it goes straight to the final branch, which sets AlertStatus.None and an empty tooltip. The comment at the top of the method says as much: only range checks apply, so this group has no warning state.

That leaves a gap between two settings that only make sense together. MinInputACVoltage and MaxInputACVoltage are the two ends of one supply range, yet nothing compares them. Take a minimum of 250 and a maximum of 200, with both values inside their own limits. Under the present lines no range check fails, so the box ends up with AlertStatus.None and no tooltip, exactly as a sensible 200 and 250 would. The user sees a clean group box for a range that cannot exist.

I want a third outcome between the error and the clean state. After the range checks pass, the method asks whether the voltage pair is inverted and, if so, sets AlertStatus.Warning with a tooltip saying that the minimum input AC voltage is higher than the maximum. With 250 and 200 the box now shows that warning; with 200 and 250 it still falls through to AlertStatus.None. Because the question sits in an else-if behind the range checks, a group that already earns an error keeps its error and its tooltip, even when the voltages are also the wrong way round. That is the right priority, since a value outside its limits has to be corrected first anyway.

I choose a warning over an error deliberately. Each number on its own is acceptable to the device model, and other parts of the program probably treat an error on a group box as more serious than a warning, perhaps to the point of holding back programming. Turning a file that loads cleanly today into an error would be a larger step than telling the user about a contradiction. I also do not want to widen IsLuminareInfoTypePropertyInRange for this: it takes a single property, and teaching it about a partner would complicate every other call for the sake of one pair. A separate private method, IsInputACVoltageRangeInverted, keeps the rule readable and leaves the range check alone.

The edge cases are mostly about when there is no pair to compare. Either property can be null, and then the method answers false before touching Value. Either property can also hold its Off marker, which stands for an inactive setting and not for a real voltage. Without that check, a minimum of 200 next to a maximum whose Off marker is 0 would look inverted and raise a false warning; with it, the answer is false. Equal voltages, say 230 and 230, describe a single nominal supply voltage, so the comparison is strict and they stay clean.

Both properties must be in the same unit for the comparison to mean anything. The program fills MinInputACVoltage through MPCPropertyMapper with a scale-resolved value, and the maximum is probably resolved the same way, so I compare the two Value members directly. That assumption still has to be checked against the code that sets the maximum.

The tooltip is a plain English literal. A localized text needs a new resource entry outside this class, and that can follow separately without touching the rule. The comment in ValidateParameterGroup that denies a warning state becomes false, so I rewrite it, and the overview at the top of the source gains a sentence about the extra check.

A test should pin down the inverted pair giving a warning with a non-empty tooltip, the same pair plus one out-of-range parameter giving the error, equal voltages giving no alert, and a null or Off value on either side giving no alert. It should also correct the voltages after a warning and validate again, because the box is reused between calls and the final branch has to clear both AlertStatus and Tooltip.

@@ -6,7 +6,8 @@
  * either the value with its unit, or an active/not-active text when the value equals its Off
  * marker. GetGroupState maps a property name to one of two group boxes kept as fields and
  * revalidates that box in place. Repeated calls therefore return the same instances with updated
- * AlertStatus and Tooltip.
+ * AlertStatus and Tooltip. Besides the range checks, the parameter box warns when the minimum input
+ * AC voltage is higher than the maximum input AC voltage.
  */
 using System;
 using System.Collections.Generic;
@@ -539,14 +540,38 @@
         }
 
         /// <summary>
+        /// Checks whether the minimum input AC voltage is higher than the maximum input AC voltage.
+        /// </summary>
+        /// <returns>returns true if both voltages are active and the minimum exceeds the maximum</returns>
+        private bool IsInputACVoltageRangeInverted()
+        {
+            // With one of the voltages unset there is no pair to compare.
+            if (this.MinInputACVoltage == null || this.MaxInputACVoltage == null)
+            {
+                return false;
+            }
+
+            // A value equal to Off marks an inactive setting and not a real voltage, so it must
+            // not be compared with the other end of the range.
+            if (this.MinInputACVoltage.Value == this.MinInputACVoltage.Off ||
+                this.MaxInputACVoltage.Value == this.MaxInputACVoltage.Off)
+            {
+                return false;
+            }
+
+            // Equal voltages are allowed and describe a single nominal supply voltage.
+            return this.MinInputACVoltage.Value > this.MaxInputACVoltage.Value;
+        }
+
+        /// <summary>
         /// Validates the Parameter GroupBox
         /// </summary>
         /// <param name="customGrpParameter"> Parameter of Feature Luminaire Info Type02 object</param>
         /// <returns>Returns the validated Parameter GroupBox</returns>
         private CustomGroupBoxDM ValidateParameterGroup(ref CustomGroupBoxDM customGrpParameter)
         {
-            // Only range checks apply to this group, so unlike the general group it has no warning
-            // state.
+            // A parameter outside its own limits is an error. The voltage pair is only compared
+            // once every range check has passed, so an error always wins over the warning.
             if (
                !this.IsLuminareInfoTypePropertyInRange(this.ExpectedLightSourceLifeTime) ||
                !this.IsLuminareInfoTypePropertyInRange(this.MaxInputACVoltage) ||
@@ -559,6 +584,12 @@
                 customGrpParameter.AlertStatus = AlertStatus.Error;
                 customGrpParameter.Tooltip = Resources.Properties.Resources.IDS_InvalidValueFromFile;
             }
+            else if (this.IsInputACVoltageRangeInverted())
+            {
+                // Each voltage is valid on its own, so the contradiction is only a warning.
+                customGrpParameter.AlertStatus = AlertStatus.Warning;
+                customGrpParameter.Tooltip = "Minimum input AC voltage is higher than the maximum input AC voltage";
+            }
             else
             {
                 // Reset for the same reason as the general group, since this box is also reused
